A child row stores kz_bis, az_von, az_bis, qst_von and qst_bis, but it cannot say whether one of these periods covers a given day. Each caller has to compare the nullable dates itself, and a missing qst_von means something different before and after saving. Let callers ask the row, for a date, whether it lies in its kz, az or qst period. Whole days count, and the last day is included. A missing end is open, an end without a start begins at gebdatum, and a period without any date covers nothing. Stored values must stay as they are.

The row carries three sets of dates and offers them only as separate nullable properties. The setters for kz_bis, az_bis and qst_bis just pass the value to SetPropertyValue, and nothing near them relates an end date to a start date. Anyone who wants to know whether a period covers a day has to write that comparison outside the class. I want the class to answer it, because the class already holds the one rule about incomplete periods.

That rule sits in OnSaving. If qst_bis has a value and qst_von has none, qst_von becomes gebdatum just before base.OnSaving runs. An end date without a start is therefore read as a period that begins at birth. The rule takes effect only at save time, so an object that has been filled but not yet saved still shows a null qst_von. A caller who compares dates on such an object gets a different answer than after the save.

Take gebdatum 2010-03-15, qst_von null and qst_bis 2028-03-31, and ask about 2020-01-01. Today a direct check that qst_von is on or before that day is false before saving, because a lifted comparison with null yields false in C#. After OnSaving has set qst_von to 2010-03-15, the same check is true. With the new IsInQstPeriod the answer is true in both states, since the missing start is resolved to gebdatum at the moment of the question.

The second trap is the time of day. If qst_bis is 2028-03-31 at midnight and a caller asks about 2028-03-31 14:30, a plain less-than-or-equal comparison says the day is already outside. These fields describe days, so the new check compares the Date part of every value and includes the last day. For the same input it returns true, and for 2028-04-01 it returns false.

I put the start rule into one private method, GetPeriodStart, which takes a start and an end. It returns the start if there is one or if there is no end either, and otherwise returns gebdatum. OnSaving then uses the same method, so the stored qst_von and the answer given for an unsaved row cannot drift apart. Keeping the nested conditions in OnSaving and repeating the rule in the new check would work today, but the next change to one of them could easily miss the other.

OnSaving has to store exactly what it stores now. GetPeriodStart therefore returns gebdatum untouched, including any time part, and only the comparison in IsInPeriod cuts values down to days. I also assign qst_von only when the resolved start differs from it. That happens in just one case, an end without a start, which is the case the present conditions select. An existing qst_von is returned as it is, and a row with both dates null resolves to null, so the setter is not called in either situation.

The simplest alternative would be to fill az_von at save time as well, so that callers always find a start. I reject that because it would write new values into rows that today keep a null there, and a null az_von may carry meaning for someone reading the table. Resolving the start only while answering the question leaves the data alone. It does mean that az_von can stay null while IsInAzPeriod treats the period as starting at gebdatum, and the comment on that method should say so.

A period with neither date needs a decision. Reading it as open at both ends would make every child without any recorded dates count as covered on every day, which is the more harmful mistake. I treat it as not recorded, so the answer is false. This also matches OnSaving, which leaves qst_von null when qst_bis is null. If only the start is set, the end is open: with az_von 2026-08-01 and az_bis null, 2027-01-01 is inside and 2026-07-31 is outside.

The kz period has no start property to pass, only kz_bis. IsInKzPeriod therefore hands null to the shared check as the start, and the period runs from gebdatum to kz_bis. Without a kz_bis it returns false. The three methods look only at dates and do not consult the kz, az or qst codes. Whether a code must also be set is a question for the caller, and I prefer not to build a guess about those numbers into the class.

Two unusual inputs fall out without extra code. If gebdatum was never set, it is DateTime.MinValue, so a period with only an end has in effect no lower limit. If the start lies after the end, no day satisfies both comparisons and the answer is always false. Neither case throws, which suits a row that may be half filled while someone is still entering it.

I make these methods and not properties, partly because they need a date argument and partly because XPO maps fields and properties to columns but not methods. The table therefore stays as it is. The existing properties keep their names and types, so MitarbeiterKinderDao can go on assigning values such as az_von from its model, and KinderHistoryDao can go on copying az_bis. The comment at the top of the file should mention the new questions next to the sentence about OnSaving.

Tests should pin the boundaries: the first day, the last day with a time part, and the day on either side of the period. They should cover an open end, an end without a start, and no dates at all, each for the az and qst periods, plus kz_bis set and unset. One test should ask IsInQstPeriod before and after a save and expect the same answer. Another should save a row with a gebdatum that has a time part and check that qst_von receives it unchanged, and that an existing qst_von survives the save.

@@ -4,6 +4,8 @@
  * bookkeeping fields. The composite key lives in the public key field, and Id reads and writes
  * that same field. Property setters go through SetPropertyValue so the session tracks changes.
  * Before each save, OnSaving fills a missing qst_von from gebdatum whenever qst_bis is set.
+ * IsInKzPeriod, IsInAzPeriod and IsInQstPeriod tell whether a day lies in the respective period;
+ * they read a missing start in the same way, but never change the row.
  */
 using System;
 using DevExpress.Xpo;
@@ -86,6 +88,35 @@
             set { SetPropertyValue("gebdatum", ref fgebdatum, value); }
         }
 
+        /// <summary>
+        /// Start of a period as it is to be understood: an end without a start begins at gebdatum.
+        /// Null means that neither date is recorded. The value is returned with its time part,
+        /// because OnSaving stores it.
+        /// </summary>
+        private DateTime? GetPeriodStart(DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue || !bis.HasValue)
+            {
+                return von;
+            }
+            return gebdatum;
+        }
+
+        /// <summary>
+        /// Compares whole days and includes the first and the last day. A missing end is open; a
+        /// period without any date covers no day. An unset gebdatum is DateTime.MinValue and so
+        /// sets no lower limit.
+        /// </summary>
+        private bool IsInPeriod(DateTime stichtag, DateTime? von, DateTime? bis)
+        {
+            DateTime? start = GetPeriodStart(von, bis);
+            if (!start.HasValue || stichtag.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !bis.HasValue || stichtag.Date <= bis.Value.Date;
+        }
+
         int? fkz;
         public int? kz
         {
@@ -100,6 +131,15 @@
             set { SetPropertyValue("kz_bis", ref fkz_bis, value); }
         }
 
+        /// <summary>
+        /// True if stichtag lies between gebdatum and kz_bis. There is no start field for this
+        /// period, so without kz_bis the result is false. The code in kz is not checked.
+        /// </summary>
+        public bool IsInKzPeriod(DateTime stichtag)
+        {
+            return IsInPeriod(stichtag, null, kz_bis);
+        }
+
         DateTime? faz_von;
         public DateTime? az_von
         {
@@ -114,6 +154,15 @@
             set { SetPropertyValue("az_bis", ref faz_bis, value); }
         }
 
+        /// <summary>
+        /// True if stichtag lies between az_von and az_bis. If only az_bis is set, the period
+        /// begins at gebdatum, although az_von itself stays null. The code in az is not checked.
+        /// </summary>
+        public bool IsInAzPeriod(DateTime stichtag)
+        {
+            return IsInPeriod(stichtag, az_von, az_bis);
+        }
+
         int? faz;
         public int? az
         {
@@ -133,6 +182,15 @@
         {
             get { return fqst_bis; }
             set { SetPropertyValue("qst_bis", ref fqst_bis, value); }
+        }
+
+        /// <summary>
+        /// True if stichtag lies between qst_von and qst_bis. The result is the same before and
+        /// after OnSaving has filled a missing qst_von. The code in qst is not checked.
+        /// </summary>
+        public bool IsInQstPeriod(DateTime stichtag)
+        {
+            return IsInPeriod(stichtag, qst_von, qst_bis);
         }
 
         int? fqst;
@@ -250,12 +308,10 @@
         /// </summary>
         protected override void OnSaving()
         {
-            if (qst_bis.HasValue)
-            {
-                if (!qst_von.HasValue)
-                {
-                    qst_von = gebdatum;
-                }
+            DateTime? qstStart = GetPeriodStart(qst_von, qst_bis);
+            if (qst_von != qstStart)
+            {
+                qst_von = qstStart;
             }
             base.OnSaving();
         }
